The local image cache and its index can drift apart, and nothing brings them back together. If a cached copy disappears from the cache folder while its index entry remains, that photo can never be shown again. Neither the background pass nor on-demand requests will cache it again. Copies whose index entries were lost, for example after a partial index save or a failed save of a copy, stay in the cache folder forever.

Entries whose copy is missing should be cached again. Copies left behind in the cache folder with no entry pointing at them should be cleaned up at shutdown. Failed saves should not leave half-written copies behind.

The cacher keeps two things that must agree: the in-memory index m_CachedImageInfo, which maps a full source path to an ImageInfo holding a random cache name, and the flat folder at cachePath holding those copies. Both GetNextImage and DoWork decide whether to cache a source by testing only m_CachedImageInfo.ContainsKey. Whether the copy named by the entry still exists on disk is never checked. That is the root of the first problem. Once an entry exists, the cacher trusts it for good.

Take an index entry for C:\Photos\a.jpg with cache name 123.jpg, where 123.jpg has been removed from the cache folder. Today GetNextImage sees the key and skips CacheImage. TryGetValue then returns the entry, and Image.FromFile on the combined path throws. The catch logs "Error getting image" at debug level and returns null. DoWork also skips the key. So the photo returns null on every request until the source file itself is deleted, which is the only case CleanCache handles. CleanCache tests File.Exists on the key, which is the source path, so it never notices a missing copy either.

The second problem runs the other way: files in the cache folder that nothing refers to. SaveImageList opens the index with FileMode.Create and swallows any error, so a failure partway leaves a truncated list. On the next start those sources look uncached and get copied again under fresh random names. The old copies stay on disk with no entry pointing at them. CacheImage can also fail after resizedImage.Save has begun writing. It then leaves a file but adds no entry, and the catch only disposes the bitmaps. Nothing ever deletes these files.

For missing copies I want one small private check, run under the same lock both callers already take. It reports whether a source has a usable cached copy. If the entry exists but Path.Combine(cachePath, ii.CacheFilename) does not, it removes the entry and reports false, so the caller's existing CacheImage call makes a new copy. I prefer this to validating every record in LoadImageList. The CleanCache comments already show a concern about stat'ing files needlessly, and a load-time pass would stat every cached copy on every start. The lazy check costs one File.Exists per lookup, only for files being requested or walked, and the background pass already reaches every .jpg source. With the check in place, the example above becomes: entry found, copy missing, entry dropped, CacheImage writes a new name such as 987.jpg, and the photo is shown. The next SaveImageList records the new name.

The dropped name stays in m_CacheDups, the same as when CleanCache removes an entry. The comment there explains why: freed names are not handed out again in the session. Keeping the rule consistent means nothing new to reason about in CreateRandomFilename.

For orphans, the right moment is CleanCache. It already runs only at shutdown when maintenance is requested, after the background thread has been joined. After the existing loop over missing sources, I add a sweep. It builds the set of cache names that remaining entries refer to, lists the top level of cachePath for "*.jpg", and deletes any file whose name is not in that set. The set compares names case-insensitively because the file system does on the platform this runs on. I take the lock around the sweep. StopAndJoin has already joined the worker, but GetNextImage could probably still be called from the display side, and caching on demand writes into the same folder.

The sweep must be careful about what it deletes. The index file is stored at a separate constant path, but I do not want the cacher deleting anything it did not create, even if that path is inside the folder. So the sweep only touches names of the form CreateRandomFilename produces: one or more decimal digits followed by ".jpg". A small static helper checks this, and it also guards against the wildcard quirk where "*.jpg" matches longer extensions. Suppose the folder holds 456.jpg with no entry, 123.jpg referenced by an entry, and also notes.txt and cover.jpg. The sweep then deletes only 456.jpg. notes.txt is not listed at all, and cover.jpg fails the name test. One open point is whether another cacher could share cacheLocation and use digit names of its own. The initializer only creates the folder when it is missing and does not make it unique per cacher, so this is not ruled out, and it still has to be checked where the location is chosen.

If listing the folder throws, the sweep logs an error and stops. A failed delete is logged with the same "Error deleting file " text the existing loop uses, and the sweep carries on with the next file. This matches how CleanCache already treats delete failures. Neither case may throw out of StopAndJoin, because SaveImageList still has to run after CleanCache.

The third piece closes the leak at its source in CacheImage. I record the full path just before the Save call. In the catch, if a path was recorded and no entry for the filename exists, I delete that path inside its own try, so a failed delete cannot escape a method that is meant to fail silently. The ContainsKey test matters. If the entry was added and something later in the block threw, such as the final dispose, the copy is in use and must stay. File.Delete does not complain when the file was never created, so a Save that failed before writing anything is harmless.

I also correct the comments that become false. The CleanCache summary says it only removes entries without source files; it now also removes unreferenced copies. The StopAndJoin comment explains why cleanup waits for shutdown and should mention orphaned copies too. The DoWork and GetNextImage comments near the check gain a note that an entry with a missing copy is cached again.

Nothing changes for callers. Initialize, Reset, GetNextImage and StopAndJoin keep their signatures, and ImageManager still constructs the cacher the same way. The index file format is untouched, so older two-field and current four-field records load as before. GetNextImage still returns null when caching fails, and still sets data to the source path.

Tests should pin down four things. First, an index entry whose copy is deleted yields an image from GetNextImage and ends up under a different cache name. Second, after a run with maintenance, an unreferenced digit-named .jpg is gone, while referenced copies, non-digit .jpg names and non-.jpg files remain. Third, a CacheImage failure during save leaves no file behind for that source. Fourth, a source whose copy is present is not recached, so its cache name stays the same across requests.

@@ -166,7 +166,9 @@
             {
                 // Caching on demand under the lock lets the display show an image before the
                 // background pass reaches it.
-                if (!m_CachedImageInfo.ContainsKey(filename))
+                // An entry whose cached copy has gone from the cache folder is dropped and
+                // cached again.
+                if (!HasCachedCopy(filename))
                 {
                     CacheImage(filename);
                 }
@@ -213,7 +215,8 @@
             // Only do this at shutdown
             if (doMaintenance)
             {
-                // Cleanup only at shutdown so missing sources are not stat'ed on every stop.
+                // Cleanup only at shutdown so missing sources and orphaned cached copies are
+                // not checked on every stop.
                 CleanCache();
             }
             // The index is saved on every stop so that on-demand caches made since the last pass
@@ -249,7 +252,8 @@
                 // name. The lock is the one GetNextImage takes when it caches on demand.
                 lock (this)
                 {
-                    if (!m_CachedImageInfo.ContainsKey(foundFiles[i]))
+                    // An entry without its cached copy counts as not cached.
+                    if (!HasCachedCopy(foundFiles[i]))
                     {
                         CacheImage(foundFiles[i]);
                     }
@@ -266,7 +270,8 @@
         }
 
         /// <summary>
-        /// Cleans the cache by removing entries without any corresponding files.
+        /// Cleans the cache by removing entries without any corresponding files, and
+        /// cached copies that no entry refers to.
         /// </summary>
         private void CleanCache()
         {
@@ -295,6 +300,47 @@
                     // The name stays in m_CacheDups, so a freed random name is not handed out
                     // again this session.
                     m_CachedImageInfo.Remove(keys[i]);
+                }
+            }
+
+            // Remove cached copies that no index entry refers to, such as copies left behind
+            // when the index could not be saved in full.  Only names of the form made by
+            // CreateRandomFilename are touched.
+            lock (this)
+            {
+                Dictionary<string, int> referenced =
+                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (ImageInfo info in m_CachedImageInfo.Values)
+                {
+                    referenced[info.CacheFilename] = 0;
+                }
+                string[] cachedFiles;
+                try
+                {
+                    cachedFiles = Directory.GetFiles(cachePath, "*.jpg",
+                        SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error listing cache folder " + cachePath, ex);
+                    return;
+                }
+                for (int i = 0; i < cachedFiles.Length; i++)
+                {
+                    string name = Path.GetFileName(cachedFiles[i]);
+                    if (referenced.ContainsKey(name) || !IsRandomCacheName(name))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        log.Debug("Deleting orphaned cache file " + cachedFiles[i]);
+                        File.Delete(cachedFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error deleting file " + cachedFiles[i], ex);
+                    }
                 }
             }
         }
@@ -393,6 +439,7 @@
         {
             Bitmap originalImage = null;
             Bitmap resizedImage = null;
+            string savedPath = null;
             try
             {
                 // Any load, scale or save failure leaves no entry, so the file is retried on the
@@ -405,7 +452,8 @@
                 string randomFilename = CreateRandomFilename();
 
                 // Save new file
-                resizedImage.Save(Path.Combine(cachePath, randomFilename), ImageFormat.Jpeg);
+                savedPath = Path.Combine(cachePath, randomFilename);
+                resizedImage.Save(savedPath, ImageFormat.Jpeg);
 
                 // Set up ImageInfo and save it
                 ImageInfo ii = new ImageInfo();
@@ -424,7 +472,70 @@
                 // Fail silently, with the bitmaps released
                 if (originalImage != null) originalImage.Dispose();
                 if (resizedImage != null) resizedImage.Dispose();
-            }
+                // A copy written without its index entry would never be used, so remove it.
+                if (savedPath != null && !m_CachedImageInfo.ContainsKey(filename))
+                {
+                    try
+                    {
+                        File.Delete(savedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error deleting file " + savedPath, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an image has a usable cached copy.  An index entry whose cached copy
+        /// is missing from the cache folder is dropped, so that the image is cached again.
+        /// Callers must hold the lock.
+        /// </summary>
+        /// <param name="filename">Image full path filename</param>
+        /// <returns>True if the entry exists and its cached copy is on disk</returns>
+        private bool HasCachedCopy(string filename)
+        {
+            ImageInfo ii;
+            if (!m_CachedImageInfo.TryGetValue(filename, out ii))
+            {
+                return false;
+            }
+            if (File.Exists(Path.Combine(cachePath, ii.CacheFilename)))
+            {
+                return true;
+            }
+            log.Debug("Cached copy missing for " + filename + ", caching again");
+            // The name stays in m_CacheDups, as it does in CleanCache.
+            m_CachedImageInfo.Remove(filename);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a cache folder filename has the form made by CreateRandomFilename.
+        /// </summary>
+        /// <param name="name">Filename without path</param>
+        /// <returns>True for one or more digits followed by ".jpg"</returns>
+        private static bool IsRandomCacheName(string name)
+        {
+            if (string.IsNullOrEmpty(name)
+                || !name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = name.Substring(0, name.Length - 4);
+            if (stem.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in stem)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
